When a level file is broken, the level loader fails with errors that do not help. A missing element or attribute ends in a NullReferenceException. A bad number or boolean ends in a bare FormatException. A missing resource is logged and then crashes on the next line. None of these errors names the level or the spot in the file that is wrong, and only the first fault ever shows. Loading a bad level should fail with one clear error that names the level and lists every problem with its location. Level authors can then fix a file in one pass.

The constructor reads every part of a level through chained calls such as `descrNode.SelectSingleNode ("intro")` followed by `.InnerText`, or `metablockNode.SelectSingleNode("@blockCount").Value` followed by `XmlConvert.ToInt32`. `SelectSingleNode` returns null when the node is absent, so any missing piece turns into a NullReferenceException at the next member access. A mistyped value such as `shootingEnabled` set to "yes" makes `XmlConvert.ToBoolean` throw a FormatException. Neither exception says which level was being loaded or which element was at fault.

The missing-resource case is worse. The comment already admits it: the code only logs, and then `textAsset.text` throws on the null asset. The log line does carry the path, but the exception that stops loading is a plain null dereference. `LoadXml` on text that is not well-formed throws an XmlException with a line number but no level path. Levels are built through `new LevelInfo(levelspath + level.name)` in a loop, so a single broken file surfaces as an anonymous crash with no clue which level caused it.

The loader should keep parsing after the first problem. It should collect every problem, each with a readable location, and then throw once with the full list and the resource path. For a valid level nothing should change. The same fields get the same values in the same order, and `originalName`, `length` and `blockCount` are computed exactly as before.

I plan a small set of private static helpers next to `Equals`. `requireNode` runs `SelectSingleNode` and records a "missing …" problem when the result is null. `readText`, `readInt` and `readBool` build on it, and the last two catch FormatException (plus OverflowException for integers) to record a problem that quotes the offending value. Each helper takes the parent's location string, so messages read like "/level/options/numMovementLevels is not a whole number: "two"". `nodeValue` keeps the current distinction: attributes were read with `.Value` and elements with `.InnerText`, and it preserves that rule.

The helpers return null, "", 0 or false when something fails. Those placeholders never escape, because the constructor throws before returning whenever the problem list is non-empty. When the parent itself is missing, such as a file with no `/level/options`, the helpers see a null parent and return quietly. The user then gets one "missing /level/options" line rather than three cascading ones.

I considered null checks at each call site with an immediate throw. That would fix the missing context but keep the one-problem-at-a-time workflow, and it would repeat the same five lines a dozen times. I also considered defaults for optional pieces, such as empty descriptions or shooting disabled. That would invent semantics the file format never had, and it would hide real mistakes in level files, so I reject it.

The collected problems need a carrier. I plan a nested exception type next to the other nested classes. It holds the level path and the list of problem strings, and it builds a message that lists each problem on its own line. It has a second constructor for the single-problem cases: resource not found, and XML not well-formed. Callers can catch this one type for every kind of bad level. Its message and properties give the path and the details without parsing text.

The missing-resource branch keeps its `Debug.LogError` line, so the console output stays as it is today. It then throws the new exception rather than falling through to the null dereference. I will rewrite the comment above it, because "only logs" becomes false. I will wrap `LoadXml` so its XmlException becomes the new exception, with "not well-formed xml: " plus the original message. That message already carries line and position.

In the metablock loop I number each metablock and build a location such as "/level/metablocks/metablock[2]". The bracketed number counts metablocks in document order. It matches XPath position only while there is a single `metablocks` parent, which is the layout this loader expects, and that is good enough for a message. Block children get their element name and a running block number, for example "/level/metablocks/metablock[1]/block (block 3)". The existing rule of skipping non-element children stays, and only element children are counted.

Two checks go beyond missing or unparsable values, and both come from what the file already says a metablock is. The MetaBlock comment says it contains "min. 1 block". Elsewhere `metablock.blocks[blockIndex]` indexes the parsed block list during generation. A metablock with a positive `blockCount` but no block elements would therefore fail later, deep in generation. I report it instead as "… has blockCount N but no block elements". A metablock with `blockCount` 0 and no children is left alone, since it contributes nothing today and may be used on purpose.

The second check is a block element whose text is empty or only whitespace. It would become a BlockEl with an empty id that cannot name any block, so I report "… has no block name". I deliberately do not validate bridges, because an empty bridge list is read happily today and may be intentional. Nor do I compare `blockCount` with the number of children. The generator probably cycles through or picks from the block list, so the counts need not match.

Consider a level "Levels/level3" in which `shootingEnabled` holds "yes" and the second metablock lacks `@bridgeDifficulty`. Today the constructor throws a FormatException from `XmlConvert.ToBoolean` and never reaches the metablocks. Under the new code parsing continues, and the thrown message reads "level Levels/level3 is invalid (2 problem(s)):". It is followed by "/level/options/shootingEnabled is not a boolean (true/false/1/0): "yes"" and "missing /level/metablocks/metablock[2]/@bridgeDifficulty", in the order the file is parsed.

For a well-formed level, say options 3 and true with one metablock of `blockCount` 10, the helpers return exactly what `XmlConvert` returned before. Also, `problems` stays empty and no throw happens. The `originalName` substring and the length formula (segments times block length plus bridge length) run unchanged. `GameplayManager` and `LevelGenerator` see the same fields, and `blockCount`, `metablocks` and `bridges` hold identical contents.

The `Resources.Load` failure path now throws with a single problem, "resource not found or not a text asset". The `Debug.LogError` text is unchanged. The `Equals` method, `getString` and the nested data classes are untouched, and no public member is renamed.

Tests should cover a valid level parsing to the same values as before, including `blockCount` and `length`. They should cover a level with several faults producing one exception whose `problems` list has one entry per fault, in file order, plus the level path. They should cover a missing parent element yielding a single "missing" entry rather than one per child. Finally, they should check that non-element children such as comments inside a metablock are still skipped without affecting block numbering.

@@ -29,9 +29,10 @@
 		
 		//loading xml from path
 		TextAsset textAsset = Resources.Load (path) as TextAsset;
-		// Only logs; textAsset.text on the next line then throws on a null asset.
+		// Logs, then stops with a LevelFormatException naming the path.
 		if (textAsset == null) {
 			Debug.LogError("failed miserably to load xml, path: " + path);
+			throw new LevelFormatException(path, "resource not found or not a text asset");
 		}
 		string xmlText = textAsset.text;
 		
@@ -42,25 +43,24 @@
 		XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
 		// A null resolver stops the parser from fetching external entities or DTDs.
 		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(xmlText); // load the file.
+		try {
+			xmlDoc.LoadXml(xmlText); // load the file.
+		} catch (XmlException e) {
+			throw new LevelFormatException(path, "not well-formed xml: " + e.Message);
+		}
+		
+		//every problem found in the level is collected here and reported together before returning
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 		
 		//getting and setting description...
-		XmlNode descrNode = xmlDoc.SelectSingleNode ("/level/descriptions");
-		XmlNode introNode = descrNode.SelectSingleNode ("intro");
-		XmlNode outroNode = descrNode.SelectSingleNode ("outro");
-		
-		introDescription = introNode.InnerText;
-		outroDescription = outroNode.InnerText;
+		XmlNode descrNode = requireNode(xmlDoc, "", "/level/descriptions", problems);
+		introDescription = readText(descrNode, "/level/descriptions", "intro", problems);
+		outroDescription = readText(descrNode, "/level/descriptions", "outro", problems);
 		
 		//getting and settig options
-		XmlNode optionsNode = xmlDoc.SelectSingleNode("/level/options"); 
-		XmlNode numMovLvlsNode = optionsNode.SelectSingleNode("numMovementLevels");
-		string valueS = numMovLvlsNode.InnerText;
-		int numMovLvls = XmlConvert.ToInt32 (valueS);
-		
-		XmlNode shootEnableNode = optionsNode.SelectSingleNode("shootingEnabled");
-		string valueB = shootEnableNode.InnerText;
-		bool shootEnable = XmlConvert.ToBoolean (valueB);
+		XmlNode optionsNode = requireNode(xmlDoc, "", "/level/options", problems);
+		int numMovLvls = readInt(optionsNode, "/level/options", "numMovementLevels", problems);
+		bool shootEnable = readBool(optionsNode, "/level/options", "shootingEnabled", problems);
 		
 		
 		this.options = new Options(numMovLvls, shootEnable);
@@ -74,19 +74,20 @@
 		//for every metablock
 		blockCount = 0;
 		System.Xml.XmlNodeList metablocksNodes = xmlDoc.SelectNodes("/level/metablocks/metablock");
+		int metablockNumber = 0;
 		foreach (System.Xml.XmlNode metablockNode in metablocksNodes) {
+			metablockNumber++;
+			string metablockLoc = "/level/metablocks/metablock[" + metablockNumber + "]";
 			
 			//get count n of blocks in this meatblock
-			string blockCountStr = metablockNode.SelectSingleNode("@blockCount").Value;
-			int blockCount = XmlConvert.ToInt32(blockCountStr);
+			int blockCount = readInt(metablockNode, metablockLoc, "@blockCount", problems);
 			
 			this.blockCount += blockCount; //overall block count
 			//-----------------
 			
 			//bridge difficulty - bridge after every block in metablock
 			//bridges difficulty is same for every bridge in one metablock (just for simplicity)
-			string bridgeDiffStr = metablockNode.SelectSingleNode("@bridgeDifficulty").Value; //value is in stadard 0-1 difficulty in xml
-			int bridgeDifficulty = XmlConvert.ToInt32(bridgeDiffStr);
+			int bridgeDifficulty = readInt(metablockNode, metablockLoc, "@bridgeDifficulty", problems); //value is in stadard 0-1 difficulty in xml
 			
 			
 			MetaBlock metablock = new MetaBlock(blockCount, bridgeDifficulty );
@@ -94,18 +95,32 @@
 			//for every block (type1, type2, ....) in metablock get block difficulty and block type
 			System.Xml.XmlNodeList children = metablockNode.ChildNodes;
 			// Only element children are blocks; comments and other nodes are skipped.
+			int blockNumber = 0;
 			foreach (System.Xml.XmlNode childNode in children) {
 				if (childNode.NodeType != System.Xml.XmlNodeType.Element) continue;
+				blockNumber++;
+				string blockLoc = metablockLoc + "/" + childNode.Name + " (block " + blockNumber + ")";
 				//parse difficulty in xml
-				string diffStr = childNode.SelectSingleNode("@difficulty").Value;
-				int diffInt = XmlConvert.ToInt32(diffStr);
+				int diffInt = readInt(childNode, blockLoc, "@difficulty", problems);
 				
 				//parse type
-				BlockEl block = new BlockEl(childNode.InnerText, diffInt );
+				string blockId = childNode.InnerText;
+				if (blockId.Trim().Length == 0) {
+					problems.Add(blockLoc + " has no block name");
+				}
+				BlockEl block = new BlockEl(blockId, diffInt );
 				metablock.addBLock(block);
+			}
+			//a metablock that generates blocks needs min. 1 block element to pick from
+			if (blockNumber == 0 && blockCount > 0) {
+				problems.Add(metablockLoc + " has blockCount " + blockCount + " but no block elements");
 			}
 			metablocks.Add (metablock);
 			//----------------
+		}
+		
+		if (problems.Count > 0) {
+			throw new LevelFormatException(path, problems);
 		}
 		
 		string sep = "Levels/";
@@ -134,6 +149,73 @@
 		return false;
 	}
 	
+	//returns the node at xpath below parent, records a problem if it is missing
+	//a null parent was already reported as missing, so nothing more is recorded
+	private static XmlNode requireNode(XmlNode parent, string parentLocation, string xpath, System.Collections.Generic.List<string> problems) {
+		if (parent == null) {
+			return null;
+		}
+		XmlNode node = parent.SelectSingleNode(xpath);
+		if (node == null) {
+			problems.Add("missing " + describe(parentLocation, xpath));
+		}
+		return node;
+	}
+	
+	//readable location of xpath below parentLocation, for problem messages
+	private static string describe(string parentLocation, string xpath) {
+		if (xpath.StartsWith("/")) {
+			return xpath;
+		}
+		return parentLocation + "/" + xpath;
+	}
+	
+	//attributes carry their value directly, elements their inner text
+	private static string nodeValue(XmlNode node) {
+		if (node.NodeType == XmlNodeType.Attribute) {
+			return node.Value;
+		}
+		return node.InnerText;
+	}
+	
+	private static string readText(XmlNode parent, string parentLocation, string xpath, System.Collections.Generic.List<string> problems) {
+		XmlNode node = requireNode(parent, parentLocation, xpath, problems);
+		if (node == null) {
+			return "";
+		}
+		return nodeValue(node);
+	}
+	
+	private static int readInt(XmlNode parent, string parentLocation, string xpath, System.Collections.Generic.List<string> problems) {
+		XmlNode node = requireNode(parent, parentLocation, xpath, problems);
+		if (node == null) {
+			return 0;
+		}
+		string value = nodeValue(node);
+		try {
+			return XmlConvert.ToInt32(value);
+		} catch (System.FormatException) {
+			problems.Add(describe(parentLocation, xpath) + " is not a whole number: \"" + value + "\"");
+		} catch (System.OverflowException) {
+			problems.Add(describe(parentLocation, xpath) + " is out of range: \"" + value + "\"");
+		}
+		return 0;
+	}
+	
+	private static bool readBool(XmlNode parent, string parentLocation, string xpath, System.Collections.Generic.List<string> problems) {
+		XmlNode node = requireNode(parent, parentLocation, xpath, problems);
+		if (node == null) {
+			return false;
+		}
+		string value = nodeValue(node);
+		try {
+			return XmlConvert.ToBoolean(value);
+		} catch (System.FormatException) {
+			problems.Add(describe(parentLocation, xpath) + " is not a boolean (true/false/1/0): \"" + value + "\"");
+		}
+		return false;
+	}
+	
 	//for debug
 	public string getString() {
 		
@@ -239,4 +321,29 @@
 		}
 		
 	} //end nested class BlockEl
+	
+	//thrown when a level resource cannot be loaded or does not describe a valid level
+	public class LevelFormatException : System.Exception {
+		public string levelPath {get; private set;}
+		public System.Collections.Generic.List<string> problems {get; private set;}
+		
+		public LevelFormatException(string levelPath, System.Collections.Generic.List<string> problems)
+			: base(buildMessage(levelPath, problems)) {
+			this.levelPath = levelPath;
+			this.problems = problems;
+		}
+		
+		public LevelFormatException(string levelPath, string problem)
+			: this(levelPath, new System.Collections.Generic.List<string> { problem }) {
+		}
+		
+		private static string buildMessage(string levelPath, System.Collections.Generic.List<string> problems) {
+			string s = "level " + levelPath + " is invalid (" + problems.Count + " problem(s)):";
+			foreach (string p in problems) {
+				s += "\n  " + p;
+			}
+			return s;
+		}
+		
+	} //end nested class LevelFormatException
 } //end class
